The card carousel on the My Card page takes its height from the page width alone. On a wide page, such as a phone in landscape, the carousel therefore becomes taller than the page itself, so the card cannot be seen whole and everything below it is pushed away.

The carousel should always fit the page. Where the full-width card would take more than about 60 percent of the page height, it should shrink in both directions and keep its proportions. Pages tall enough for the full-width card, such as a phone in portrait, must look as they do now, also after rotating back.

The constructor subscribes to `SizeChanged` and sets `CarouselView.HeightRequest` to `Width * AspectRatio`. `AspectRatio` is about 0.61, and its comment explains it with a width of 393 and a height of about 240, which is clearly a phone in portrait. The page's own `Height` plays no part in the calculation. The comment above the handler mentions rotation as a reason for the handler to run, so landscape is an expected case, yet it is exactly the case where the formula fails.

With a page of 852 by 393, the present handler requests a height of about 520. That is more than the whole page height of 393, so the card is cut off, or at best has to be scrolled if the page layout allows that. In portrait, at 393 by 852, the request is 240 and there is plenty of room. The ratio itself is fine. What is missing is an upper limit that comes from the page height.

The simplest remedy would be to cap `HeightRequest` and leave the width alone. I reject that because the carousel would then be 852 wide and perhaps 236 high, which breaks the proportions that the existing comment promises to keep. The card would probably look stretched, or sit in an oddly shaped area. When the height is limited, the width has to follow from it, so I set `WidthRequest` to the limited height divided by `AspectRatio`. Another option is to switch on the device orientation, but that says nothing about split-screen windows or nearly square foldables. Comparing two heights covers every page shape with one rule.

For the limit I choose 0.6 of the page height, held in a constant named `MaxPageHeightShare`. A limit of the full page height would stop the overflow but would leave no room for anything else on the page. At 852 by 393 the limit is 235.8, and the matching width is about 386, so the landscape card comes out almost the same size as the portrait card. At 393 by 852 the limit is 511.2, far above 240, so the full-width branch applies and the requested height is the same as today.

The width needs care when the page returns to portrait. A `WidthRequest` set in landscape would otherwise stay in force and keep the carousel at about 386 instead of letting it follow the page. Resetting it to -1 would work if the markup requests no width, which is probably so, but it would silently override a width that the markup does set. I therefore read `CarouselView.WidthRequest` once, after `InitializeComponent()`, keep it in `_initialCarouselWidthRequest`, and put that value back whenever the full-width card fits.

The switch between the two branches does not lie exactly at a square page. The limit applies once `Width * AspectRatio` exceeds `Height * MaxPageHeightShare`, which happens when the width is more than roughly 98 percent of the height. A page of 600 by 600 would get a height of 360 instead of about 366, which is a barely visible difference. The two branches agree at the switching point, so resizing a window slowly causes no jump in size. A tablet in landscape at 1024 by 768 goes from about 625 to 460.8, with a width of about 755.

A page without a positive width and height gives nothing to fit into. With a height of zero the new limit would be zero as well, and the carousel would be asked to collapse. I return early in that case and leave the current requests alone, because the next size change brings usable values. Setting the requests inside the handler should not cause a loop, since they size the carousel within the page and not the page itself.

The calculation moves out of the lambda into `UpdateCarouselSize`, because it now has a guard and two outcomes, and the constructor is easier to read with a single call. The subscription stays in the constructor, and the constructor's parameters do not change. That matters because the page is registered under the `DependentsCard` route by its type. The summary at the top of the file also has to change, since it says that the height follows the page width without any exception.

A test or a manual check should pin down three sizes: 393 by 852 gives a height of 240 and the initial width request, 852 by 393 gives about 386 by 235.8, and going back to 393 by 852 restores the first result. It still has to be checked on a device that the narrower carousel sits centred, because its horizontal alignment comes from the markup. The same check should confirm that the carousel stays on the current card when its width changes during a rotation.

@@ -1,5 +1,6 @@
 /*
- * Shows the user's cards in a carousel whose height follows the page width, and sets the page
+ * Shows the user's cards in a carousel whose height follows the page width. On a page too wide for
+ * that, the carousel shrinks to a share of the page height and keeps its proportions. Sets the page
  * title from the current route and whether a member is given. Loading is handed to the view model
  * on the page's first appearance. Tapping a card opens a landscape detail page for the card under
  * the indicator.
@@ -28,20 +29,53 @@
     /// Height as a fraction of width: a width of 393 gives a carousel height of about 240.
     /// </summary>
     private const double AspectRatio = 0.6106870229007634;
+    /// <summary>
+    /// Largest part of the page height that the carousel may take. The rest is left for the
+    /// content around it.
+    /// </summary>
+    private const double MaxPageHeightShare = 0.6;
+    /// <summary>
+    /// Width request the carousel starts with, restored whenever the full-width card fits.
+    /// </summary>
+    private readonly double _initialCarouselWidthRequest;
 
     public MyCardPage(MyCardViewModel viewModel, ILogManager logManager, INavigationService navigationService)
     {
         InitializeComponent();
         BindingContext = _viewModel = viewModel;
         _navigationService = navigationService;
+        _initialCarouselWidthRequest = CarouselView.WidthRequest;
         // Runs on every size change, such as a rotation, so the carousel keeps the same
-        // proportions.
-        SizeChanged += (s, e) => 
-        { 
-            double desiredHeight = Width * AspectRatio;
+        // proportions and still fits the page.
+        SizeChanged += (s, e) => UpdateCarouselSize();
+        _logManager = logManager;
+    }
+
+    /// <summary>
+    /// Fits the carousel to the current page size. The card uses the full width when the resulting
+    /// height stays within the allowed share of the page, otherwise it is scaled down.
+    /// </summary>
+    private void UpdateCarouselSize()
+    {
+        // Without a real page size there is nothing to fit into.
+        if (Width <= 0 || Height <= 0)
+        {
+            return;
+        }
+
+        double desiredHeight = Width * AspectRatio;
+        double maxHeight = Height * MaxPageHeightShare;
+        if (desiredHeight <= maxHeight)
+        {
+            // Undoes the narrower width that a wide page may have set before.
+            CarouselView.WidthRequest = _initialCarouselWidthRequest;
             CarouselView.HeightRequest = desiredHeight;
-        };
-        _logManager = logManager;
+            return;
+        }
+
+        // The width follows from the limited height, so the card is not stretched.
+        CarouselView.WidthRequest = maxHeight / AspectRatio;
+        CarouselView.HeightRequest = maxHeight;
     }
 
     protected async override Task OnAppearingOnceAsync()
